The seed helpers only produce rows that look alike. Every group, product and extra group comes out active, every group lands on whichever usage type already exists, and a seeded company hands back a single user. A test of a query that should skip inactive rows, or keep usage types or users apart, has nothing to prove it with unless it writes its own rows. Tests should be able to seed inactive groups, products and extra groups, groups of a chosen usage type, and further users, active or not, for an existing company. Existing seed calls must keep producing what they produce today.

The seeds for groups, products and extra groups all write Status = true as a literal, so a test cannot ask for anything else. That weakens any test of a filter: if every row is active, a query that forgets its status condition returns the same rows as one that applies it. To get a row that ought to be left out, a test has to build the entity by hand, with the company, creation date and creating user that these helpers exist to fill in.

Usage types have a similar gap with a less obvious cause. GrupoAsync takes the first TipoUso it finds and creates one named "Pizza" only when the table is empty. On an empty database, seeding "PZ" / "Pizzas" creates "Pizza", and seeding "BB" / "Bebidas" straight after picks up that same row. Two groups can therefore never differ in usage type through this helper. With the new lines the second call can pass uso: "Bebida"; the lookup by name finds nothing, a TipoUso with that name is built, and the group is saved with it. A third group asking for "Bebida" finds the saved row and shares it.

I want the lookup without a name to stay exactly as it is. It would be tidier to default the name to "Pizza" and always search by it, but that changes results: a test that has put its own usage type in first, under another name, would suddenly get a second one. So a null uso keeps the unfiltered FirstOrDefaultAsync, and "Pizza" remains only the fallback for an empty table. The cost is that, once several usage types exist, an unnamed group gets an arbitrary one, because that query has no ordering. I would rather state this in the comment and let tests that mix types name them than alter the old path.

For status I add a trailing optional ativo parameter, true by default, to the three helpers. The alternative is to seed an active row and have the test flip it and save again, but that runs the update path of the repository just to prepare data, and a fault there would show up as a failure of the query under test. Callers pass their arguments positionally, such as ProdutoAsync(db, u, grupo, "P1", "Promo 50%", 30m), so a parameter at the end leaves them compiling and still saving Status = true. The same call with ativo: false hands SalvarProdutoAsync a product that differs only in Status.

The company seed commits its transaction and returns one user. A further user does not need that machinery: the company row is already stored, so the new row can point to it through u.IdEmpresa and be added by itself. I give it its own helper, taking the first user as the handle for the company just as the other seeds do. The login joins the lowercased name to the company id, so "Bia" in company 7 becomes "bia.7" and the same name in company 8 does not clash. Two users of the same name in one company would still share a login, which a test can avoid by choosing different names.

One thing still has to be checked: whether any Status column is mapped with a database default of true. In that case EF Core may treat false as unset on insert and the row would come back active. The seeds pass the value on correctly either way, but a test relying on an inactive row should read it back once.

Tests should pin down that a group seeded with a new uso gets an IdTipoUso different from an earlier group's, that repeating the name reuses the same one, and that an inactive product beside an active one is missing from whichever listing is meant to hide it. Divisao needs no change, since it copies IdTipoUso from the group it is given and so follows the chosen usage type.

@@ -35,27 +35,51 @@
         return usuario;
     }
 
-    public static async Task<Grupo> GrupoAsync(ZaldeLiaDbContext db, Usuario u, string codigo, string nome)
+    /// <summary>
+    /// One more user for the company of <paramref name="u"/>. That company is already stored, so no
+    /// key has to be deferred here. The company id in the login keeps equal names apart across companies.
+    /// </summary>
+    public static async Task<Usuario> UsuarioAsync(
+        ZaldeLiaDbContext db, Usuario u, string nome, TipoUsuario tipo = TipoUsuario.Empresa, bool ativo = true) =>
+        await new UsuarioRepositorio(db).AdicionarAsync(new Usuario
+        {
+            IdEmpresa = u.IdEmpresa, NomeUsuario = nome, Login = nome.ToLower() + "." + u.IdEmpresa, Senha = "s3nha", Tipo = tipo, Status = ativo,
+        });
+
+    /// <summary>
+    /// A product group. With <paramref name="uso"/> it gets the usage type of that name, created on
+    /// first need. Without it, any usage type already there will do ("Pizza" is created when there is
+    /// none), so a test that mixes usage types should name them.
+    /// </summary>
+    public static async Task<Grupo> GrupoAsync(
+        ZaldeLiaDbContext db, Usuario u, string codigo, string nome, string? uso = null, bool ativo = true)
     {
-        var tipoUso = await db.TipoUsos.FirstOrDefaultAsync() ?? new TipoUso { Nome = "Pizza" };
+        var tipoUso = uso is null
+            ? await db.TipoUsos.FirstOrDefaultAsync()
+            : await db.TipoUsos.FirstOrDefaultAsync(t => t.Nome == uso);
+        tipoUso ??= new TipoUso { Nome = uso ?? "Pizza" };
         return await new GrupoProdutoRepositorio(db).SalvarGrupoAsync(new Grupo
         {
-            IdEmpresa = u.IdEmpresa, CodigoTerceiro = codigo, Nome = nome, Ordem = 1, Status = true,
+            IdEmpresa = u.IdEmpresa, CodigoTerceiro = codigo, Nome = nome, Ordem = 1, Status = ativo,
             TipoUso = tipoUso, DataCriacao = DateTime.UtcNow, IdUsuarioCriacao = u.Id,
         });
     }
 
-    public static Task<Produto> ProdutoAsync(ZaldeLiaDbContext db, Usuario u, Grupo g, string codigo, string nome, decimal valor) =>
+    /// <summary>A product of the group, active unless the test needs one that a query should leave out.</summary>
+    public static Task<Produto> ProdutoAsync(
+        ZaldeLiaDbContext db, Usuario u, Grupo g, string codigo, string nome, decimal valor, bool ativo = true) =>
         new ProdutoRepositorio(db).SalvarProdutoAsync(new Produto
         {
-            IdEmpresa = u.IdEmpresa, IdGrupo = g.Id, CodigoTerceiro = codigo, Nome = nome, Ordem = 1, Status = true,
+            IdEmpresa = u.IdEmpresa, IdGrupo = g.Id, CodigoTerceiro = codigo, Nome = nome, Ordem = 1, Status = ativo,
             ValorBase = valor, DataCriacao = DateTime.UtcNow, IdUsuarioCriacao = u.Id,
         });
 
-    public static Task<GrupoExtra> GrupoExtraAsync(ZaldeLiaDbContext db, Usuario u, string codigo, string nome) =>
+    /// <summary>A group of extras, active unless the test needs one that a query should leave out.</summary>
+    public static Task<GrupoExtra> GrupoExtraAsync(
+        ZaldeLiaDbContext db, Usuario u, string codigo, string nome, bool ativo = true) =>
         new GrupoExtraRepositorio(db).SalvarGrupoExtraAsync(new GrupoExtra
         {
-            IdEmpresa = u.IdEmpresa, CodigoTerceiro = codigo, NomeGrupoExtra = nome, Status = true, DataCriacao = DateTime.UtcNow, IdUsuarioCriacao = u.Id,
+            IdEmpresa = u.IdEmpresa, CodigoTerceiro = codigo, NomeGrupoExtra = nome, Status = ativo, DataCriacao = DateTime.UtcNow, IdUsuarioCriacao = u.Id,
         });
 
     /// <summary>A division of the group's usage type (nothing in Dados saves one: the caller adds it).</summary>
